The tests for an event's oscillogram and the trend worked out from it say that a gap in the recording throws away a period already begun. The one gap they cover falls exactly between whole periods, though, so sums carried over it would go unnoticed. Nor does any picture check show that the curve really stops at a gap. Please have the tests compare the trend with the event's own samples, for both events, complete and with any single inner row missing, and check event B's drawn dip and gap. Existing checks must stay.

The trend test states a rule in its comment: a row that does not follow on within 5 ms puts a break in the curve, and that break also drops the sums of a period begun. The first half of the rule is asserted. The second half is only a sentence, and I want to know whether any present assertion would fail if it stopped being true.

Event B is the only event with a recorded gap, so I work through it. The raw curve has 62 points, two of them breaks, at -20 and 30 ms, which leaves 60 samples. At 20 samples a period and one a millisecond, the trend has values at -1, 19 and 49. So 40 samples run from -20 to 19 and 20 more from 30 to 49, and both parts are whole periods.

When the break at 30 arrives, the period ending at 19 has just been closed and nothing is pending. An accumulator that forgot to reset at a break would still give 230 at 49, exactly as the expected list has it. Event A has no gap at all; its only break is the one at its start. The claim about begun sums is therefore unchecked.

A gap elsewhere would show the difference. Suppose event A loses the samples from -30 to -21. A correct trend has breaks at -40 and -20, then 230 at -1, 115 at 19 and 230 at 39. If the ten samples before the gap were carried over, the first value would come at -11, still 230, and the next at 9 would mix ten full samples with ten halved ones, giving about 181.8. Both the times and the values are wrong, and no present check sees that case.

I could add another event to the data file with an awkward gap, but other tests read the same records and their listings would probably change with it. Leaving a row out while feeding the graph data needs no new data, and it gives several gap positions from what is already recorded. Points already gathers the rows and adds them one by one, so it can take the index of a row to skip. The default of -1 matches no index, so the calls that pass three arguments get the same rows as before.

Hand-written lists for every skipped row would be long and hard to review. I prefer to derive the expected trend from the raw curve of the same rows. RmsOf goes through those points, copies each break, starts counting again there, and emits the root of the mean square at every twentieth sample. A period left unfinished at a break or at the end gives nothing, which is the rule as the comment words it.

Such a model is only worth something if it does not simply repeat the report's mistakes. It reads the samples from chart type 0, while the trend comes from chart type 2, so the two sides meet only at the rows fed in. The literal lists for events A and B stay as they are, so a fault in the samples themselves does not slip past by being equal on both sides. I also pin event A's raw curve: 80 samples and one break at -40, 81 points in all.

The comparison has two parts. The times must match exactly; Points already rounds them to a tenth of a millisecond. The values must lie within 0.05 V, because the report may sum in another precision than my double. Rounding both to one decimal and comparing text would be fragile near a rounding boundary. Breaks need no branch of their own: negative infinity plus or minus 0.05 is still negative infinity, so only another break falls in that range.

I skip inner rows only. Without the first or the last row the event is merely shorter and no gap appears. With an inner row gone, the raw curve must hold more than one break: the one at the start and at least one at the gap. In event B the missing row may lie next to the recorded gap and widen it, which is why I ask for more than one and not for an exact number. That assertion keeps the case from passing on an unbroken curve.

There is one dependency on the data. A begun period is interrupted only if a row is shorter than a period, and the loop has work only if an event has at least three rows. The sample times suggest rows of 10 or 20 ms, but the length still has to be checked in the data file. If the rows turn out to be whole periods, the comparison stays correct but tests gaps at boundaries only, and a shorter row in the data would then be needed.

Next the picture. The present pixel check looks at picture3.png, event A, and confirms that U1 swings about half as far after the mark. That curve has no gap inside it. The data could carry a break correctly while the drawing joined the two ends with a line, and nobody would know from these tests. Event B has what is needed, and as the pictures seem to be numbered in output order, its oscillogram is probably picture5.png.

For event B the curve starts at -20 ms, so the distance from the first red column to the orange mark is one period, where for event A it is halved. The ratio of the swings should be 0.8, since the trend falls from 230 to 184, and I accept 0.75 to 0.85. The last sample before the gap is at 19 ms and the next at 30, so I look for red between 22 and 27 ms and expect none. The margin allows for line width and for the whole-pixel estimate of the scale. Between 32 and 48 ms there must be red again, or an empty right-hand side would pass as a gap.

Both pictures need the pane height, the mark column and the first red column. I move these three expressions into small helpers beside Red and Span, with the same arithmetic, so event A's check measures exactly what it measures now. Its limits of 0.45 and 0.55 are unchanged.

The new cases run as theories over the two events, so a failure names the event. A DateTime cannot be an attribute argument, hence a member that yields EventA and EventB. I also reword the comment in the trend test, because it should no longer claim a rule that its own lists do not show; it now says that both parts of event B are whole periods and that begun periods are covered with a row missing.

@@ -24,6 +24,8 @@
 		const string Dll = "PQTrendOscilogramReport.eplug.dll";
 		static readonly DateTime EventA = new DateTime(2020, 3, 2, 10, 0, 0), EventB = new DateTime(2020, 3, 2, 14, 30, 0);
 
+		public static IEnumerable<object[]> Events { get { return new[] { new object[] { EventA }, new object[] { EventB } }; } }
+
 		static string[] Report(string data, params string[] options)
 		{
 			return Run.Lines(Dll, data, options);
@@ -45,13 +47,21 @@
 			// Event A's oscillogram, -40 to +39 ms: U1 (red, top pane) swings 325 V each way before the event mark
 			// (orange) and half as far in the period after it.
 			using (Bitmap b = new Bitmap(Path.Combine(dir, "picture3.png"))) {
-				int top = b.Height * 45 / 100;
-				int mark = Enumerable.Range(0, b.Width).OrderByDescending(x => Enumerable.Range(0, top).Count(y => b.GetPixel(x, y).ToArgb() == Color.DarkOrange.ToArgb())).First();
-				int left = Enumerable.Range(0, b.Width).First(x => Red(b, x, x, top).Any());
+				int top = Top(b), mark = Mark(b, top), left = Left(b, top);
 				int ms20 = (mark - left) / 2;
 				double ratio = Span(b, mark + 2, mark + ms20 - 2, top) / Span(b, left, mark - 2, top);
 				Assert.InRange(ratio, 0.45, 0.55);
 			}
+			// Event B's, -20 to +49 ms: a dip to 80 % after the mark, then nothing drawn between the samples at 19 and
+			// 30 ms, and the curve again after them.
+			using (Bitmap b = new Bitmap(Path.Combine(dir, "picture5.png"))) {
+				int top = Top(b), mark = Mark(b, top), left = Left(b, top);
+				int ms20 = mark - left;
+				double ratio = Span(b, mark + 2, mark + ms20 - 2, top) / Span(b, left, mark - 2, top);
+				Assert.InRange(ratio, 0.75, 0.85);
+				Assert.Empty(Red(b, mark + ms20 * 22 / 20, mark + ms20 * 27 / 20, top));
+				Assert.NotEmpty(Red(b, mark + ms20 * 32 / 20, mark + ms20 * 48 / 20, top));
+			}
 		}
 
 		static IEnumerable<int> Red(Bitmap b, int x0, int x1, int top)
@@ -62,6 +72,18 @@
 		}
 
 		static double Span(Bitmap b, int x0, int x1, int top) { return Red(b, x0, x1, top).Max() - Red(b, x0, x1, top).Min(); }
+
+		/// <summary>The height that the top pane of an event's picture takes.</summary>
+		static int Top(Bitmap b) { return b.Height * 45 / 100; }
+
+		/// <summary>The column of the event mark: the one with the most orange.</summary>
+		static int Mark(Bitmap b, int top)
+		{
+			return Enumerable.Range(0, b.Width).OrderByDescending(x => Enumerable.Range(0, top).Count(y => b.GetPixel(x, y).ToArgb() == Color.DarkOrange.ToArgb())).First();
+		}
+
+		/// <summary>The column where the red curve starts.</summary>
+		static int Left(Bitmap b, int top) { return Enumerable.Range(0, b.Width).First(x => Red(b, x, x, top).Any()); }
 
 		[Fact]
 		public void TableModeListsEachEventsTimesAndTheSettingsPageHandsItOn()
@@ -92,12 +114,18 @@
 			Assert.Equal(Enumerable.Repeat("picture 1056 x 731", 3), lines.SkipWhile(l => !l.Contains("14:30:00")).Skip(1));
 		}
 
-		/// <summary>The points (ms from the event, value) of a curve that the report's graph data gathers from the oscillogram rows of an event.</summary>
-		static List<KeyValuePair<double, float>> Points(int chartType, DateTime ev, int curve)
+		/// <summary>The oscillogram rows of an event.</summary>
+		static List<UniArchiveBase> Rows(DateTime ev)
 		{
 			FileDataSource ds = FileDataSource.Load(Run.Data("pqtrendosc.txt"));
-			List<UniArchiveBase> rows = ds.File.Rows(ds.Records[0], 11).Cast<UniArchiveBase>()
+			return ds.File.Rows(ds.Records[0], 11).Cast<UniArchiveBase>()
 				.Where(r => (DateTime)r.GetType().GetField("Time of event").GetValue(r) == ev).ToList();
+		}
+
+		/// <summary>The points (ms from the event, value) of a curve that the report's graph data gathers from the oscillogram rows of an event, the row at index without left out.</summary>
+		static List<KeyValuePair<double, float>> Points(int chartType, DateTime ev, int curve, int without = -1)
+		{
+			List<UniArchiveBase> rows = Rows(ev).Where((r, i) => i != without).ToList();
 			Type t = typeof(PQTrendOscilogramReport.PQTrendOscilogramReport).GetNestedType("OscilogramGrafData", BindingFlags.NonPublic);
 			using (IDisposable g = (IDisposable)Activator.CreateInstance(t, 0, chartType, false, 1000, 100, 100)) {
 				t.GetMethod("SetTyp").Invoke(g, new object[] { rows[0].GetType() });
@@ -112,17 +140,70 @@
 		public void TrendFromOscillogramsIsTheRmsOfEachPeriodAndAGapBreaksTheCurve()
 		{
 			// 20 samples a period: each RMS value at the period's last sample; a break (-Infinity) where a row does
-			// not follow on within 5 ms, which also drops the sums of a period begun.
+			// not follow on within 5 ms. Both parts of event B are whole periods; periods begun are tested below, with
+			// a row missing.
 			Assert.Equal(new[] { "-40=-Infinity", "-21=230", "-1=230", "19=115", "39=230" }, Points(2, EventA, 0).Select(Text));
 			Assert.Equal(new[] { "-20=-Infinity", "-1=230", "19=184", "30=-Infinity", "49=230" }, Points(2, EventB, 0).Select(Text));
 			// The samples themselves: 60 and a break at the start of each part.
 			List<KeyValuePair<double, float>> raw = Points(0, EventB, 0);
 			Assert.Equal(62, raw.Count);
-			Assert.Equal(new[] { -20.0, 30.0 }, raw.Where(p => float.IsNegativeInfinity(p.Value)).Select(p => p.Key));
+			Assert.Equal(new[] { -20.0, 30.0 }, raw.Where(IsBreak).Select(p => p.Key));
 			Assert.Equal("5=260.2", Text(raw.First(p => p.Key == 5)));
+			// Event A has no gap: 80 samples and the break at the start.
+			raw = Points(0, EventA, 0);
+			Assert.Equal(81, raw.Count);
+			Assert.Equal(new[] { -40.0 }, raw.Where(IsBreak).Select(p => p.Key));
 		}
 
 		static string Text(KeyValuePair<double, float> p) { return p.Key + "=" + (float.IsInfinity(p.Value) ? p.Value.ToString() : Math.Round(p.Value, 1).ToString()); }
+
+		static bool IsBreak(KeyValuePair<double, float> p) { return float.IsNegativeInfinity(p.Value); }
+
+		[Theory]
+		[MemberData("Events")]
+		public void TrendFromOscillogramsAgreesWithTheSamplesOfTheEvent(DateTime ev)
+		{
+			AssertTrend(RmsOf(Points(0, ev, 0)), Points(2, ev, 0));
+		}
+
+		[Theory]
+		[MemberData("Events")]
+		public void RowMissingInsideAnEventDropsThePeriodBegunAndCountsAnewAfterTheGap(DateTime ev)
+		{
+			int count = Rows(ev).Count;
+			for (int without = 1; without < count - 1; without++) {
+				List<KeyValuePair<double, float>> raw = Points(0, ev, 0, without);
+				// The break at the start and the one at the gap, which may be event B's own made wider.
+				Assert.True(raw.Count(IsBreak) > 1, "no gap without row " + without);
+				AssertTrend(RmsOf(raw), Points(2, ev, 0, without));
+			}
+		}
+
+		/// <summary>The trend that the samples themselves give: the RMS of each 20 at the last of them, counted anew from every break.</summary>
+		static List<KeyValuePair<double, float>> RmsOf(List<KeyValuePair<double, float>> raw)
+		{
+			List<KeyValuePair<double, float>> trend = new List<KeyValuePair<double, float>>();
+			double sum = 0;
+			int n = 0;
+			foreach (KeyValuePair<double, float> p in raw) {
+				if (!IsBreak(p)) {
+					sum += (double)p.Value * p.Value;
+					if (++n < 20) continue;
+				}
+				trend.Add(IsBreak(p) ? p : new KeyValuePair<double, float>(p.Key, (float)Math.Sqrt(sum / n)));
+				sum = 0;
+				n = 0;
+			}
+			return trend;
+		}
+
+		static void AssertTrend(List<KeyValuePair<double, float>> expected, List<KeyValuePair<double, float>> trend)
+		{
+			Assert.Equal(expected.Select(p => p.Key), trend.Select(p => p.Key));
+			// For a break both limits are -Infinity, so only a break fits.
+			for (int i = 0; i < expected.Count; i++)
+				Assert.InRange(trend[i].Value, expected[i].Value - 0.05f, expected[i].Value + 0.05f);
+		}
 
 		[Fact]
 		public void TrendLengthSpinsFromItsLimitsToWholeMinutes()
